Rows of the promotion report split by statistic period carry the period only as text, so sorting them on it puts period 10 before period 2. Every caller that wants a chronological table or chart has to parse the period itself and decide what to do with values that are not numbers. The row type should offer the period as a number, and a ready way to put rows in order by date and then by period, with unreadable periods after the readable ones within a date. The received text and the JSON produced from a row must stay exactly as they are.

The row keeps countHour as a plain string that goes straight through its private field, and the comment on it already admits the consequence: ordering rows by that text puts '10' before '2'. The advice there is to parse it, but nothing on the type helps with that. The one column that sets this row apart from the day report is therefore the one a caller cannot use directly to arrange the rows.

The rows arrive in a List named dataList on GetpromotionrephourbypageQueryDataRes, so the natural consumer is someone who calls Sort on that list or feeds it to a chart. Each such consumer would need the same parse and the same decision about bad values. Keeping both here, next to the property whose text form causes the trouble, gives one answer for everyone.

Changing countHour itself to an int is the obvious alternative, and I reject it. Callers that read or assign it as a string would stop compiling, a value such as "08" would lose its leading zero, and a non-numeric value would probably make deserialization fail. Instead I leave the property alone and add a read-only countHourValue of type int? beside it. It parses on each read, so it can never disagree with the text after someone assigns a new countHour.

A new public getter would by default be written out by Json.NET, so a row serialized again would gain an extra key. I mark countHourValue with JsonIgnore, which keeps it out in both directions; the Newtonsoft.Json namespace is already imported. The header comment says every public property is a string passing its field through, which would become false, so it has to mention the derived property. The only extra import is System.Globalization, for the parse options.

For the parse I use NumberStyles.None with the invariant culture, meaning digits only. "2" gives 2, "08" gives 8, and null, an empty string, "-1" or "10:00" give null instead of an exception. I do not know every form the service may send, so I prefer reporting null for anything that is not plain digits to guessing at the start of a range. If the service turns out to send ranges, the getter is the single place to extend.

For the order, CompareByPeriod has the shape of a Comparison delegate, so it can be handed to List.Sort as it is. I choose this over implementing IComparable because a report row has no single natural order; someone may equally want to sort by cost. The date has to come first, since otherwise period 3 of one day would mix with period 3 of another. I compare promotionDate ordinally as text, which matches the calendar only if dates are written year first with padded parts. That is probably the case but still has to be checked against real responses, so the property gets a comment saying so.

Take two rows with the same promotionDate and countHour "10" and "2". Comparing the strings as they stand today yields a negative result, because '1' comes before '2', so "10" lands first. With the new method the values are 10 and 2, the result is positive, and "2" lands first. For "10" against an empty countHour, the parsed value is present on one side only, so the method returns -1 and the empty one goes after. When neither side parses, the raw texts are compared ordinally, which keeps the result consistent whichever way round the rows are passed.

A test should pin that a list with periods "10", "2", "" and "0" on one date sorts to "0", "2", "10", "", and that an earlier date wins over a smaller period. It should also check that countHourValue is null for missing and non-numeric text, and that serializing a row yields no countHourValue key while countHour keeps its exact text, "08" included. A missing date sorts ahead of any present one, since an ordinal comparison puts null first; a null row is not supported and throws, which I accept for a list of report rows.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the paged promotion report split by statistic period: the same text-only
- * metrics as GetpromotionrepdaybypageQueryDataListRes, plus countHour. Every public property is a
- * string that passes its private field through unchanged. By default Json.NET binds JSON keys to
+ * metrics as GetpromotionrepdaybypageQueryDataListRes, plus countHour. Every public property bound
+ * to JSON is a string that passes its private field through unchanged; countHourValue is derived
+ * from countHour and stays out of the JSON. By default Json.NET binds JSON keys to
  * these lowercase names and leaves absent keys null. Rows of this type fill dataList in
  * GetpromotionrephourbypageQueryDataRes.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomAdvertiseModel
@@ -190,14 +192,30 @@
 			set { Cost = value; }
 		}
 		/// <summary>
-		/// This is kept as a string, so sorting rows by it as text puts '10' before '2'. Parse it
-		/// to order periods numerically.
+		/// This is kept as a string, so sorting rows by it as text puts '10' before '2'. Use
+		/// countHourValue or CompareByPeriod to order periods numerically.
 		/// </summary>
 		public string countHour
 		{
 			get { return CountHour; }
 			set { CountHour = value; }
 		}
+		/// <summary>
+		/// countHour as a number, or null when it is missing or is not made of digits only.
+		/// </summary>
+		[JsonIgnore]
+		public int? countHourValue
+		{
+			get
+			{
+				int hour;
+				if (int.TryParse(CountHour, NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+				{
+					return hour;
+				}
+				return null;
+			}
+		}
 		public string directAddshoppingcartNum
 		{
 			get { return DirectAddshoppingcartNum; }
@@ -257,6 +275,10 @@
 			get { return IndirectSubmitOrder; }
 			set { IndirectSubmitOrder = value; }
 		}
+		/// <summary>
+		/// CompareByPeriod compares this as text, which follows the calendar only while dates are
+		/// written year first with padded month and day.
+		/// </summary>
 		public string promotionDate
 		{
 			get { return PromotionDate; }
@@ -305,5 +327,28 @@
 			get { return UserLimitAmount; }
 			set { UserLimitAmount = value; }
 		}
+		/// <summary>
+		/// Orders rows by promotionDate, then by numeric period; can be passed to List.Sort. Within
+		/// a date, rows whose countHour is not a number come last, ordered by their text.
+		/// </summary>
+		public static int CompareByPeriod(GetpromotionrephourbypageQueryDataListRes x, GetpromotionrephourbypageQueryDataListRes y)
+		{
+			int byDate = string.CompareOrdinal(x.PromotionDate, y.PromotionDate);
+			if (byDate != 0)
+			{
+				return byDate;
+			}
+			int? left = x.countHourValue;
+			int? right = y.countHourValue;
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			if (left.HasValue || right.HasValue)
+			{
+				return left.HasValue ? -1 : 1;
+			}
+			return string.CompareOrdinal(x.CountHour, y.CountHour);
+		}
 	}
 }
